A skill row that shows a linked sailor takes the sailor's state from the player's current ship once, when it is set up, and never looks again. If the sailor joins or leaves the ship, or gains a star, while the row exists, the row keeps the old icon, prompt, name style and stars, and can tell the player to get a sailor they already have. Rows based on the ship should stay correct by themselves while they are active, without callers doing anything. Rows built for a given skill level must keep showing that level.

The row built by `Init(label, sailor)` is a snapshot. It asks `PlayerInfo` for the current ship, fetches the ship's copy of the sailor into the local `curShipSailor`, and branches on `HasSailorWithID`. The comment on that branch states what the two outcomes look like: a gray icon, the "get" prompt and the token star count when the sailor is absent, or a colored icon, the "up star" prompt and the ship copy's star count when it is present. Once the method returns, nothing in the row remembers which sailor it was about or which outcome it drew.

That matters because the prompt is advice to the player. "Get this sailor" is only right until the sailor is on the ship, and a star graphic next to "up star" is only useful if it shows the present star. Any change on the ship during the row's lifetime turns the row into wrong advice, and the only cure today is to run `Init` again or build a new row.

One way out is a public refresh method for callers. I decide against it. `SkillTipDetailController` calls `Create` and `CreateByLevel` as plain statements and does nothing with the returned controller there, so a refresh method would sit unused until that class also learned when ships change. An event from the ship or the player data would be the cleanest trigger, but I know of no such event to rely on, and inventing one reaches well past this class. Doing the work in `OnEnable` would cover a row that is hidden and shown again, but would miss a change that happens while it is on screen.

So the row watches the ship itself in `Update`. Unity only calls `Update` on active objects, which covers both cases: a visible row notices the change on its next update, and a hidden row catches up once it is active again. The per-frame cost is a presence check and, when the sailor is aboard, one lookup and an integer comparison. The labels, icon and star prefab are touched only when the comparison fails. A tip probably holds very few such rows, so I accept that cost.

The comparison needs something small to compare. Everything that varies in the ship-based row comes down to one number: the ship copy's star count, or the fact that there is no ship copy. I fold both into an `int`, with `NOT_ON_SHIP` at -1 for absence, since a real star count is not negative. `GetShipStar` produces that number, `shownShipStar` holds the one last drawn, and `ShowShipState` draws for a given number. `Init` and `Update` both go through those methods, so the first drawing and later ones cannot drift apart.

Take a sailor who is not on the ship when the row is created and then joins with one star. Under the present lines `HasSailorWithID` is false during `Init`, the gray "get" version is drawn, and it stays that way. Under the new lines `Init` draws the same gray version with `shownShipStar` at -1. On the next update after the sailor joins, `GetShipStar` returns 1, the values differ, and `ShowShipState(1)` takes the other branch, passing 1 to both `SetName` and `AddStar`.

Now take a sailor already aboard with two stars who is raised to three. Today the row keeps the name style and the graphic for two. With the change, `shownShipStar` is 2, `GetShipStar` returns 3, and the row redraws once for three; on the following update the values match and nothing happens. Leaving the ship works the same way in reverse, going from 3 to -1 and back to the gray version. Switching to another ship needs no special case, because `GetCurShip` is asked every time.

The level-based row must not follow the ship, because its caller supplies the number. `Init(label, sailor, skillLevel)` therefore clears `followedSailor`, and `Update` returns at once when that field is null. Clearing it explicitly matters because both `Init` methods are public: a row first set up from the ship and then given a level would otherwise be overwritten by the ship's star at the next change. The same null check covers the time before any `Init` has run.

Polling brings one risk that a single call did not have. `Update` can run at moments when there may be no current ship, perhaps while player data is being replaced, and an exception there would repeat on every frame. I make `Update` keep the present picture when `GetCurShip` returns null. `Init` keeps its direct access, so a caller that builds a ship-based row without a ship still fails straight away, as it does now. I also store `shownShipStar` before drawing, so that a failure while drawing is not retried each frame for the same value.

The order of the ship lookups improves slightly as well. The present code fetches `curShipSailor` before it knows the sailor is there, and needs a comment to explain why this is safe. `GetShipStar` checks `HasSailorWithID` first and only then calls `GetSailor`, so that comment has no reason to exist. The header comment does need to change, since it describes the star count as something read from the ship and says nothing about the row following it afterwards.

Redrawing relies on the helpers overwriting what they drew before. The star graphic is meant for that: the note on `startObj` says it is kept so that `AddStar` can replace it. For the icon and the name I still have to check that `SetPlayerIcon` clears the gray look left by `SetPlayerIconGray`, and that the plain label text used for an absent sailor does not inherit a style from `SetName`. Both `Init` methods could already be called twice on one row, so this is probably fine, but it is now an ordinary path.

A test should build a ship-based row for an absent sailor, add the sailor with one star, let a frame pass, and expect the "up star" prompt and the one-star graphic. It should then raise the star, remove the sailor, and check the row after each step, including a change made while the row is inactive. It should also check that an unchanged ship leaves the same `startObj` in place, and that a level-based row, including one that was ship-based before, still shows its given level after the ship's copy changes.

@@ -2,8 +2,9 @@
  * Builds one row of the skill UI that shows a sailor linked to a skill. The row gets a label, an
  * icon, a name, a prompt text and a star graphic. Each factory method creates the prefab from
  * Resources, parents it under the given object, and then calls the matching Init. Init(label,
- * sailor) reads the star count from the player's current ship. Init(label, sailor, skillLevel)
- * takes the star count from the caller.
+ * sailor) reads the star count from the player's current ship, and the row then follows that ship
+ * while it is active: it redraws when the sailor joins or leaves, or has a new star count there.
+ * Init(label, sailor, skillLevel) takes the star count from the caller, and the row stays as drawn.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// For example, a label of "Need" becomes "Need:".
 	/// </summary>
 	private const string LABEL_FORMAT = "{0}:";
+	/// <summary>
+	/// Used in place of a star count when the sailor is not on the current ship.
+	/// </summary>
+	private const int NOT_ON_SHIP = -1;
 	public Transform labelTrans;
 	public Transform iconTrans;
 	public Transform nameTrans;
@@ -24,6 +29,17 @@
 	/// The star graphic that is showing now, kept so that AddStar can replace it.
 	/// </summary>
 	private GameObject startObj;
+
+	/// <summary>
+	/// The token data of the sailor that this row follows on the current ship. It is null before
+	/// Init, and while the row shows a skill level given by the caller.
+	/// </summary>
+	private SailorInfo followedSailor;
+
+	/// <summary>
+	/// The ship star count that was drawn last, or NOT_ON_SHIP. Update compares against it.
+	/// </summary>
+	private int shownShipStar = NOT_ON_SHIP;
 	
 	public static SkillSailorItemController Create(string label, SailorInfo sailor, GameObject parent)
 	{
@@ -48,16 +64,53 @@
 
 	public void Init(string label, SailorInfo sailor)
 	{
-		// This is null-safe only because it is used just in the else branch, where the ship is
-		// known to have this sailor.
-		SailorInfo	curShipSailor = PlayerInfo.GetInstance().GetCurShip().GetSailor(sailor.GetID());
-		SailorInfo needSailorInfo = SailorTokenManager.GetInstance().GetSailorByID(sailor.GetID());
+		followedSailor = SailorTokenManager.GetInstance().GetSailorByID(sailor.GetID());
 		
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), labelTrans);
+		ShowShipState(GetShipStar(followedSailor));
+	}
+
+	private void Update()
+	{
+		// Without a current ship there is nothing to compare with, so the row stays as it is.
+		if (followedSailor == null || PlayerInfo.GetInstance().GetCurShip() == null)
+		{
+			return;
+		}
+
+		int shipStar = GetShipStar(followedSailor);
+		if (shipStar != shownShipStar)
+		{
+			ShowShipState(shipStar);
+		}
+	}
+
+	/// <summary>
+	/// The star count of the current ship's copy of the sailor, or NOT_ON_SHIP if it has none.
+	/// </summary>
+	private int GetShipStar(SailorInfo sailor)
+	{
+		var curShip = PlayerInfo.GetInstance().GetCurShip();
+		if (!curShip.HasSailorWithID(sailor.GetID()))
+		{
+			return NOT_ON_SHIP;
+		}
+		return curShip.GetSailor(sailor.GetID()).GetStar();
+	}
+
+	/// <summary>
+	/// Draws everything in the row that depends on the followed sailor's state on the ship.
+	/// </summary>
+	private void ShowShipState(int shipStar)
+	{
+		SailorInfo needSailorInfo = followedSailor;
+		// Stored before drawing, so that Update does not retry a failed drawing on every frame.
+		shownShipStar = shipStar;
+
 		// If the sailor is not on the ship, the row shows a gray icon, the "get" prompt and the
 		// star count from the token data. Otherwise it shows a colored icon, the "up star" prompt
 		// and the star count the ship's copy currently has.
-		if (!PlayerInfo.GetInstance().GetCurShip().HasSailorWithID(needSailorInfo.GetID()))
+		if (shipStar == NOT_ON_SHIP)
 		{
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_skill_sailor_get"), propTrans);
 			
@@ -74,13 +127,16 @@
             NameIconHelper nameHelper = new NameIconHelper();
             // The name style follows the star count of the ship's copy, not the star count from
             // the token data.
-            nameHelper.SetName(needSailorInfo.GetName(), curShipSailor.GetStar(), nameTrans, true);
-			AddStar(curShipSailor.GetStar());
+            nameHelper.SetName(needSailorInfo.GetName(), shipStar, nameTrans, true);
+			AddStar(shipStar);
 		}
 	}
 
 	public void Init(string label, SailorInfo sailor, int skillLevel)
 	{
+		// The caller decides the star count here, so the row must not follow the ship, even if an
+		// earlier Init made it do so.
+		followedSailor = null;
 		SailorInfo	needSailorInfo = SailorTokenManager.GetInstance().GetSailorByID(sailor.GetID());
 		
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), labelTrans);
